When a highscore is created, the caller only gets the state of the first request, which makes an empty entry. The follow-up request that carries the actual score runs out of the caller's sight, so a failed score upload goes unnoticed. Callers should optionally be able to observe that second request, including its failure. Existing calls must behave as before.

CreateHighscore is really two requests behind one return value. The first only creates the entry, and its RequestState is what the caller receives. Once it succeeds, OnHighscoreCreationSuccess builds the transfer object and calls UpdateHighscore, which sends the score. The state of that second request goes into _highscoreCache under newRequestState and never leaves the class. Anyone attaching a listener to the returned state therefore learns that an entry exists, not that the score arrived.

Take a call CreateHighscore(model) where the create request succeeds and the update request fails. Under the present lines the returned state reports success, and nothing tells the caller about the failure. With an optional updateListener, CreateHighscore(model, listener) still returns the same create state, but the listener is attached to the update request and can see it fail. CreateHighscore(model) leaves updateListener null, so no listener is attached and both requests go out as they do now.

The listener has to travel from the public method to a request that is built later, inside a callback. The class already carries the model across that gap with _highscoreCache, so a second dictionary keyed by RequestState would be the obvious imitation. I prefer a lambda that captures the listener, because it needs no extra bookkeeping and leaves no entry to clean up when the create request fails. Its parameter is named createState, since state is already a local in that method. Returning the second state instead is not possible: it does not exist until the first response is in. Reusing one listener for both requests would blur which step it is hearing about, so I keep them apart.

The listener must be attached before Send, so UpdateHighscore takes it as a parameter and no longer chains straight into Send. I guard the attachment with a null check so that the default path adds nothing to the update request. If the create request fails, the update never starts and updateListener hears nothing; that failure is still on the returned state, and the summary says so, because a caller waiting only on the listener would otherwise wait forever. The model is still cached after UpdateHighscore has sent the request, so the existing remark about response timing stays true and I leave that order alone.

A test should pin down four cases: both requests succeed and the listener sees the update complete; the update fails and the listener sees it while the returned state stays successful; the create fails and the listener is never called; and a call without a listener still sends both requests. One thing still to check is whether the success callback runs before listeners are notified. It probably does, and then a listener that reacts to success finds the model already holding the server's returned data.

@@ -304,16 +304,26 @@
             // Mirrors the server-side deletion by clearing the local model.
             this.FacebookConnectDataModel.Clear();
         }
-        public RequestState CreateHighscore(HighscoreDataModel model)
+        /// <summary>
+        /// Creates a highscore entry and then uploads the score in a second request. The returned
+        /// state covers only the creation; pass updateListener to observe the score upload. When
+        /// the creation fails, no upload is started and updateListener is never notified.
+        /// </summary>
+        public RequestState CreateHighscore(HighscoreDataModel model, IRequestStateListener updateListener = null)
         {
             // First step: this request only creates the entry, and the score data goes out in the
-            // follow-up update. The model is cached before Send so the callback can find it.
-            RequestState state = this.Service.CreateHighscore(this.GamesDataModel.Url).Succeeded(OnHighscoreCreationSuccess);
+            // follow-up update. The model is cached before Send so the callback can find it, while
+            // the listener is handed on to the callback directly.
+            RequestState state = this.Service.CreateHighscore(this.GamesDataModel.Url)
+                .Succeeded((RequestState createState, WebRequestEventArgs args) =>
+                {
+                    this.OnHighscoreCreationSuccess(createState, args, updateListener);
+                });
             this._highscoreCache.Add(state, model);
 
             return state.Send();
         }
-        private void OnHighscoreCreationSuccess(RequestState state, WebRequestEventArgs args)
+        private void OnHighscoreCreationSuccess(RequestState state, WebRequestEventArgs args, IRequestStateListener updateListener)
         {
             // The new entry's UUID is taken as the last 36 characters of the Location header, the
             // length of a hyphenated GUID; for example,
@@ -330,16 +340,22 @@
             // Profile is cleared before the update is sent.
             dto.Profile = null;
 
-            RequestState newRequestState = this.UpdateHighscore(dto);
+            RequestState newRequestState = this.UpdateHighscore(dto, updateListener);
             // UpdateHighscore has already sent the request, so OnHighscoreUpdateSuccess finds the
             // model only if the response is handled after this line runs.
             this._highscoreCache.Add(newRequestState, model);
         }
-        private RequestState UpdateHighscore(HighscoreDataModelTransferObject dto)
-        {
-            return this.Service.UpdateHighscore(this.GamesDataModel.Url, dto)
-                .Succeeded(OnHighscoreUpdateSuccess)
-                .Send();
+        private RequestState UpdateHighscore(HighscoreDataModelTransferObject dto, IRequestStateListener updateListener)
+        {
+            RequestState state = this.Service.UpdateHighscore(this.GamesDataModel.Url, dto)
+                .Succeeded(OnHighscoreUpdateSuccess);
+
+            // The listener is attached before Send so it can observe the upload's outcome.
+            if (updateListener != null)
+            {
+                state.AddRequestStateListener(updateListener);
+            }
+            return state.Send();
         }
         /// <summary>
         /// Applies the server's returned data to the same model object that was passed to
